The protractor only moves in whole degrees. To set a rod at exactly 45° or turn the whole protractor to exactly 30°, you have to steer the mouse onto that one degree. In class, people usually want round angles, so this is fiddly.

Holding Shift during a rotate drag or a rod drag should make the angle jump in fixed steps, 15° by default. The step should be adjustable by code that hosts the control. Without Shift, dragging should behave exactly as it does now. A rotation step should not slowly drift away from the cursor.

Two drags in this control set angles. Rotate_OnDragDelta turns the whole protractor by writing _rotateTransform.Angle. Rod_OnDragDelta turns one rod's border by writing rt.Angle and then updates DisplayTb with the gap between the two rods. Both already stop on whole degrees. The rotate drag uses Convert.ToInt32 on the AngleBetween result, and the rod drag uses Math.Ceiling. Neither offers any coarser step, so hitting 45° or 90° means steering the cursor onto a single degree.

I want to keep the existing behaviour as the default and make snapping a modifier: holding Shift during either drag rounds the angle to a step. Shift is the usual convention for constrained dragging. It needs no new buttons in the template, which I would otherwise have to add to the XAML, and it leaves every current drag unchanged when the key is up. Reading Keyboard.Modifiers needs nothing beyond System.Windows.Input, which the file already imports.

The step gets a default of 15, because that gives 15, 30, 45, 60, 90 and 180. It is also a public property so a hosting window can pick 5 or 10. The setter rejects NaN, zero, negatives and anything above 180 with an ArgumentOutOfRangeException. A step of zero would divide by zero in the rounding, and a step above 180 could never be reached by a rod. I keep the default as a public constant next to the property, so callers can restore it without repeating the number.

The rounding lives in one helper that takes an angle in degrees and returns the nearest multiple of the step. I pass MidpointRounding.AwayFromZero on purpose. The default banker's rounding would send 5° with a step of 10 to 0° but 15° to 20°, which would look arbitrary on a rod. The rod readings are always whole numbers after Math.Ceiling, so midpoints do come up for even steps. A second small helper answers whether Shift is held, so both drag handlers ask the same question in the same way.

The rod side is simple because the reading is absolute. After the existing checks, angle lies between 0 and 180, measured from the pivot-to-bottom-left direction. I snap it there, before the line that sets rt.Angle to angle minus 90. Snapping can overshoot 180 when the step does not divide 180. With a step of 7, for example, 180 divided by 7 is about 25.7, which rounds to 26 and gives 182. So I cap the result at 180. The lower end cannot go below zero, because a non-negative value rounds to a non-negative multiple.

Take a rod with the cursor at 37.4° from the reference. Today Math.Ceiling gives 38, rt.Angle becomes -52, and with the other rod at its unturned 90° reading the display shows 52°. With Shift held, 38 divided by 15 is about 2.53, which rounds to 3, so the reading becomes 45. rt.Angle is then -45 and the display shows 45°.

At the straight end, a cursor just past the line gives -179.3. Math.Ceiling turns that into -179, the existing branch sets it to 180, and 180 snaps to 180 with a step of 15. So that special case still works.

The gap shown in DisplayTb is the absolute difference of the two rt.Angle values, so the 90 cancels out. It is therefore a whole number of steps only when both rods were placed with Shift held. If one rod was left at 38 without Shift, the gap can still be 7 or 52. I think that is the honest behaviour. Snapping a rod the user did not touch would be surprising.

Rotation is the harder case, because of how its delta is computed. The comment explains that the cursor is read in MainBorder's frame, which rotates with the protractor. AngleBetween(_startVector, endVector) is therefore how far the applied rotation still lags behind the cursor. Today that lag is added to _initialAngle, and _initialAngle is then written to the transform. This works only because the accumulator and the applied angle are always equal.

Once I snap, they are no longer equal. Suppose the protractor starts at 0 and the cursor has been dragged to 37°. The accumulator holds 37 but the transform shows 30. The cursor then moves to 41°. Measured in the frame rotated by 30, the lag is 11. The present formula would give 37 plus 11, which is 48, and the error would grow with every move.

So I change the accumulation to start from the applied angle: _initialAngle becomes _rotateTransform.Angle plus the rounded lag. That is 30 plus 11, which is 41, the cursor's true angle. The transform then gets the snapped value, 45, when Shift is held, and 41 otherwise. Without Shift the two values are identical before and after each step. The sum is then the same as today's, so unmodified rotation does not change. I also reword the comment above that line, because it should now say that the lag is measured from the applied angle.

Rotation snaps to absolute multiples of the step, not to steps relative to where the drag began. "Turn it to 90°" should mean the transform's angle is 90, whatever it was before. Math.Round on a negative angle, or on an angle past 360, still lands on a multiple, so the unbounded accumulator causes no trouble. I leave Rotate_OnDragStarted as it is. It still seeds _initialAngle from the transform, which is now simply redundant with the first delta.

There is one edge case I accept rather than handle. Pressing or releasing Shift without moving the mouse does nothing until the next DragDelta, because nothing listens for the key. Catching key events on the control would add focus handling for very little gain, since any small move applies the new state. A test should check that SnapStep rejects 0, negative values, NaN and 181, and accepts 180 and 15. It should check that SnapAngle sends 38 to 45, 37 to 30 and 5 to 10 with a step of 10, and that a rod with step 7 never goes past 180. It should also check that repeated rotate deltas with Shift held keep the accumulator equal to the cursor angle rather than drifting away from it.

@@ -3,6 +3,7 @@
  * rods hinged at a pivot circle. Each rod drag measures the cursor's angle around the pivot,
  * starting from the bottom-left corner, and turns that rod's border. DisplayTb then shows the gap
  * between the two rods. The geometry type is None, so the base RaiseDrawing sends nothing for it.
+ * Holding Shift while rotating or while dragging a rod snaps the angle to multiples of SnapStep.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,30 @@
         Point _centerPoint;
         double _initialAngle;
         ProtractorVisual _visual;
+
+        /// <summary>
+        /// Default angle step, in degrees, used while Shift is held during a rotate or rod drag.
+        /// </summary>
+        public const double DefaultSnapStep = 15;
+
+        double _snapStep = DefaultSnapStep;
+
+        /// <summary>
+        /// Angle step, in degrees, that rotation and rod drags snap to while Shift is held.
+        /// Must be greater than 0 and no more than 180.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SnapStep must be greater than 0 and no more than 180.");
+                }
+                _snapStep = value;
+            }
+        }
 
         public ProtractorControl()
         {
@@ -53,10 +78,12 @@
         {
             Vector endVector = System.Windows.Point.Subtract(Mouse.GetPosition(MainBorder), _centerPoint);
             // The position is in MainBorder's rotating frame, so each delta adds only the angle by
-            // which the rotation still lags behind the cursor.
+            // which the applied rotation still lags behind the cursor. The lag is measured from the
+            // angle actually applied, which differs from the cursor's angle once snapping rounds it,
+            // so the sum below is the cursor's angle and snapped steps do not drift.
             double angle = Convert.ToInt32(Vector.AngleBetween(_startVector, endVector));
-            _initialAngle += Math.Round(angle, 0);
-            _rotateTransform.Angle = _initialAngle;
+            _initialAngle = _rotateTransform.Angle + Math.Round(angle, 0);
+            _rotateTransform.Angle = IsSnapRequested() ? SnapAngle(_initialAngle) : _initialAngle;
         }
 
         private void Rotate_OnDragStarted(object sender, DragStartedEventArgs e)
@@ -120,6 +147,14 @@
             {
                 return;
             }
+            // With Shift held the reading is rounded to the nearest SnapStep, capped at 180 for steps
+            // that do not divide it. When both rods are placed this way, the gap is a whole number
+            // of steps.
+            if (IsSnapRequested())
+            {
+                angle = Math.Min(180, SnapAngle(angle));
+            }
+
             // Subtracting 90 makes a 90° reading the rod's unturned position.
             rt.Angle = angle - 90;
 
@@ -135,5 +170,22 @@
             _povitCenter = PovitCircle.TranslatePoint(new Point(PovitCircle.Width * .5, PovitCircle.Height * .5), MainBorder);
             _leftButtom = new Point(0, MainBorder.Height);
         }
+
+        /// <summary>
+        /// True while either Shift key is held, which asks rotate and rod drags to snap.
+        /// </summary>
+        private static bool IsSnapRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of SnapStep. Halfway values round away
+        /// from zero, so, for example, 5 with a step of 10 becomes 10 rather than 0.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            return Math.Round(angle / _snapStep, MidpointRounding.AwayFromZero) * _snapStep;
+        }
     }
 }
